The OOTF content of a Y gamma item gives the view no way to put display peak, display black and system gamma back to their defaults together, so undoing an experiment means resetting each value separately. Offer the view one reset action, bindable as ResetAll, covering all three. It should be available only while the OOTF mode is active and the converter is operating, and should leave the mode alone.

The constructor ends by deriving two pieces of state: IsEnabled, which is true unless the mode is OotfMode.Disable, and OotfEnable, which is true only while the converter's Bypass equals VideoOperateModes.Operate. Both only tell the view how to present itself. Nothing here acts on DisplayPeak, DisplayBlack and SystemGamma as a group. Each slider probably carries its own reset, so going back to defaults takes three gestures, and it is easy to miss one and be left with a mixed curve.

I want a command on this view model, because it already holds the setting model and both conditions that decide whether the panel is live. The model's three reset methods are the right thing to call: they keep the defaults where they belong, whereas writing numbers from here would duplicate them. A combined reset on the setting model would also work, but it would still need the converter's state for its availability, and that state reaches this constructor through drc. The library's ReactiveCommand accepts a boolean stream, so availability can follow the existing properties without another look at the mode or the bypass value.

Availability is the conjunction of the two flags. With Mode at Disable and Bypass at Operate, IsEnabled is false and OotfEnable is true, so the command is unavailable. With any other mode and Bypass at Operate both are true, and executing it runs all three resets. Under the present lines the same two inputs yield the same flags, but there is no shared action to invoke in either case. I start the command as unavailable, so it never looks usable before the first combined value arrives. Since a direct Execute call does not consult CanExecute, the handler checks the combined value as well.

Order matters a little. The default of system gamma may well depend on the display peak, which still has to be checked in the setting model, so I reset gamma last; if the two are independent, the order does no harm. The mode stays out of the reset on purpose: it is a choice of behaviour and not a level, and changing it could switch off the very panel the user is working in. The combined flag, the command and its subscription all go into Disposable, as the neighbouring properties do, so they end with the view model.

The constructor signature does not change, so OotfForYGammaItemViewModel, which builds this content, keeps compiling and gets the same properties plus one more. The view still needs a button bound to the command, which is separate work. Tests should pin down that executing with both flags true restores all three values and leaves Mode untouched, that Disable or a bypassed converter makes CanExecute false, that Execute then changes nothing, and that availability returns when the converter goes back to Operate.

@@ -68,6 +68,30 @@
             IsEnabled = model.ObserveProperty(m=>m.Mode, true).Select(val=>val!=OotfMode.Disable).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             // True only while the converter's Bypass is Operate.
             OotfEnable = drc.ObserveProperty(m => m.Bypass).Select(val => val == VideoOperateModes.Operate).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+
+            // The three levels can be reset together only while the mode is active and the
+            // converter is operating.
+            var canResetAll = IsEnabled
+                .CombineLatest(OotfEnable, (modeActive, converterActive) => modeActive && converterActive)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+
+            // Starts unavailable until the combined state has been delivered.
+            ResetAll = canResetAll.ToReactiveCommand(false).AddTo(Disposable);
+            ResetAll.Subscribe(() =>
+            {
+                // Execute does not consult CanExecute, so the state is checked here too.
+                if (!canResetAll.Value)
+                {
+                    return;
+                }
+
+                // System gamma goes last, in case its default follows the display peak.
+                // The mode is a choice of behaviour, not a level, and is left as it is.
+                model.DisplayPeakReset();
+                model.DisplayBlackReset();
+                model.SystemGammaReset();
+            }).AddTo(Disposable);
         }
 
         public VideoSliderViewModel DisplayPeak { get; }
@@ -89,5 +113,8 @@
         public IReadOnlyReactiveProperty<bool> IsEnabled { get; }
 
         public IReadOnlyReactiveProperty<bool> OotfEnable { get; }
+
+        // Returns display peak, display black and system gamma to their defaults in one step.
+        public ReactiveCommand ResetAll { get; }
     }
 }
